The 1-Wire analyzer keeps the capture it is decoding and the frames decoded from it in two separate fields, and they are not set at the same moment. A capture is marked current as soon as analysis starts, but the frame list is only created later, on the background thread. In between, a redraw can throw on the very first analysis, and later ones can draw or export the previous capture's frames against the new capture. Exporting CSV while a decode is running fails because the frame list is modified during the loop. Drawing and export should always see one capture together with its own frames, and neither should fail while a decode is running.

Today `StartAnalysis` assigns `results = _results` on the caller's thread and then starts a thread. That thread's first act in `AnalyzerThread` is `frameList = new List<OneWireFrame>()`, and `DecodeOneWire` then appends to the list as it finds frames. So the pairing of capture and frames is split across two writes on two threads, with an arbitrary delay between them.

There are three concrete consequences. On the very first analysis, `frameList` is still null after `StartAnalysis` returns until the new thread gets scheduled. If a redraw lands in that window, `RenderTop` hits `if (results == null || frameList == null) throw new Exception();` and throws, although an analysis has in fact been started. On every later analysis, the same window has `results` pointing at the new capture while `frameList` still holds the old capture's list. `GetCsvData` computes each time from `results.TotalSamples`, `results.TotalTimeS` and `results.PreTriggerTimeS`, so an export in that window stamps the old frames with the new capture's timing. The old bubbles are also drawn over the new trace.

The third consequence is plain. `GetCsvData` walks the list with `foreach`, and `List<T>`'s enumerator fails as soon as another thread calls `Add`. An export requested while a long capture is still being decoded throws an `InvalidOperationException` ("Collection was modified") instead of producing text. `RenderTop` already avoids this by indexing up to a count taken once, and its comment says so. The export path never got the same treatment.

The root cause is that "which capture" and "which frames" are separate pieces of state with no single moment of publication. I want them to travel together. So I replace the two fields with one reference to a small private holder, `Analysis`, that owns a capture and the list its frames are decoded into. Both of its fields are readonly. Reassigning a reference is atomic, so any reader that copies `analysis` into a local once sees a capture and the list that belongs to it, whichever thread it runs on.

An `Analysis` is created in `StartAnalysis`, on the caller's thread, with an empty list, and published before the thread starts. That closes the null window and the stale-pair window in one step. From that moment a redraw sees the new capture with no frames yet, rather than nothing or the wrong frames. The instance is handed to the thread through `ParameterizedThreadStart` and `Start(next)`. I do not use a lambda because the file builds its thread with an explicit delegate type, and this keeps that style. `AnalyzerThread` then takes the state object, and `DecodeOneWire` takes the `Analysis` it fills.

Inside `DecodeOneWire`, I bind two locals named `results` and `frameList` to the target's capture and list. The fields with those names no longer exist, so the body of the loop reads exactly as before. The existing `frameList.Add(...)` calls for resets, presence pulses and bytes, and the reads of `results.TotalSamples`, `results.SampleRateHz` and `results.data`, need no change. The decoder now reads only the capture it was handed. It cannot pick up a capture published by a later `StartAnalysis`, although the alive-thread check there already prevents that overlap.

I considered a lock around every `Add` and every read. It would make the pairing safe, but it adds locking to the hot decode loop for a problem that a single reference publication solves. It would also leave the null and stale windows in place unless the list creation moved anyway. I also considered decoding into a private list and publishing it only on completion. That would throw away the progressive drawing that `RenderTop`'s comment deliberately supports ("a new analysis may be filling the list"), so I keep filling the published list in place.

`GetCsvData` switches from `foreach` to the same pattern `RenderTop` uses. It takes `analysis` once, reads `current.frames.Count` once, and indexes up to that count, using `current.results` for the time column. While a decode is still running, the export therefore lists the frames found so far instead of throwing, and I say so in its doc comment. Once the decode has finished, the output is the same as today: the header line, then one line per frame in capture order, same format. If no analysis was ever started, `analysis` is null and the method fails with a null reference, just as the `foreach` over a null `frameList` does today. I add no guard, because that behaviour is not what this change is about.

In `RenderTop`, the null check becomes `current == null`, taken from a single read of `analysis`, and the frame list comes from `current.frames`. The rest of the drawing uses `info.SamplesPerS` and the graph times, not the capture, so it is untouched, and the comment about indexing up to a count still holds. After this change, `RenderTop` throws only if no analysis has ever been started. Previously it also threw during the start-up window of the first one.

Two examples. First run, a redraw happens right after `StartAnalysis` returns but before the thread runs. Today `results` is set and `frameList` is null, so `RenderTop` throws. Afterwards, `analysis` holds the new capture and an empty list, `count` is 0, and nothing is drawn. Second example: an export is requested while a capture with many thousands of frames is half decoded. Today the `foreach` throws on the first `Add` after enumeration begins. Afterwards the export has the header line plus one line for each frame that existed when `Count` was read, each timed from the capture those frames came from.

One edge remains: reading a `List<T>` by index while another thread appends. When `Add` grows the list, it copies the existing items into a new array before swapping it in, so any index below a previously observed count still yields the right frame. This is the same reasoning `RenderTop` already relies on, and I extend it to the export rather than inventing something different. `settings.oneWire` is still read at decode time and at draw time. That is unchanged and outside this problem.

A test should start an analysis and immediately call `RenderTop` and `GetCsvData` without waiting, and expect no exception, no drawn frames and only the header line. It should call `GetCsvData` repeatedly while a large synthetic capture decodes and expect each result to be a prefix of the final export. It should also run two analyses back to back on captures with different `TotalTimeS` and check that an export taken right after the second `StartAnalysis` never shows a frame from the first.

@@ -38,9 +38,25 @@
         //COMMON DATA
         String settingsFilePath;
         OneWireAnalyzerSettings settings;
-        AcquisitionResults results;
         Thread analyzerThread;
-        List<OneWireFrame> frameList;
+        // Replaced as a whole by each analysis, so a reader that takes it once sees one capture
+        // together with the frames decoded from that capture.
+        Analysis analysis;
+
+        /// <summary>
+        /// A capture and the list its frames are decoded into. The analyzer thread fills the list
+        /// while others may read it.
+        /// </summary>
+        private class Analysis
+        {
+            public readonly AcquisitionResults results;
+            public readonly List<OneWireFrame> frames = new List<OneWireFrame>();
+
+            public Analysis(AcquisitionResults _results)
+            {
+                results = _results;
+            }
+        }
 
         //SIMULATED DATA
         int oneWireMask;
@@ -52,15 +68,19 @@
 
         /// <summary>
         /// One header line, then one line per frame in capture order, its time in seconds from the
-        /// trigger.
+        /// trigger. While an analysis still runs, only the frames decoded so far are listed.
         /// </summary>
         public String GetCsvData()
         {
             List<String> lines = new List<string>();
             lines.Add("Time [s],Event" + Environment.NewLine);
-            foreach (OneWireFrame frame in frameList)
-            {
-                double time = ((double)frame.displayStartingSample / results.TotalSamples * results.TotalTimeS) - results.PreTriggerTimeS;
+            // Indexed up to a count taken once, since the analyzer thread may still be adding frames.
+            Analysis current = analysis;
+            int count = current.frames.Count;
+            for (int i = 0; i < count; i++)
+            {
+                OneWireFrame frame = current.frames[i];
+                double time = ((double)frame.displayStartingSample / current.results.TotalSamples * current.results.TotalTimeS) - current.results.PreTriggerTimeS;
                 lines.Add(String.Format("\"{0:0.0000000}\"", time) + "," + GetFormattedValue(frame) + Environment.NewLine);
             }
             return String.Join("", lines.ToArray());
@@ -229,18 +249,21 @@
 
             if (analyzerThread != null && analyzerThread.IsAlive)
                 throw new Exception("thread is still alive");
-            results = _results;
-
-            analyzerThread = new Thread(new ThreadStart(AnalyzerThread));
+
+            // The new capture is published with its still empty frame list before the thread
+            // starts, so nothing drawn or exported meanwhile pairs it with the previous frames.
+            Analysis next = new Analysis(_results);
+            analysis = next;
+
+            analyzerThread = new Thread(new ParameterizedThreadStart(AnalyzerThread));
             analyzerThread.IsBackground = true;
             analyzerThread.Priority = ThreadPriority.AboveNormal;
-            analyzerThread.Start();
-        }
-
-        private void AnalyzerThread()
-        {
-            frameList = new List<OneWireFrame>();
-            DecodeOneWire();
+            analyzerThread.Start(next);
+        }
+
+        private void AnalyzerThread(object state)
+        {
+            DecodeOneWire((Analysis)state);
             if (OnAnalyzerComplete != null)
                 OnAnalyzerComplete();
         }
@@ -248,10 +271,13 @@
         /// <summary>
         /// Each low pulse is classed by its width when the line rises again: a reset, the presence
         /// pulse that follows a reset, or one bit. Eight bits make a byte, LSB first; a reset drops
-        /// a byte's partial bits. A capture that starts low ignores that first low.
-        /// </summary>
-        private void DecodeOneWire()
-        {
+        /// a byte's partial bits. A capture that starts low ignores that first low. Frames go into
+        /// the given analysis's list as they are found.
+        /// </summary>
+        private void DecodeOneWire(Analysis target)
+        {
+            AcquisitionResults results = target.results;
+            List<OneWireFrame> frameList = target.frames;
             int mask = 1 << settings.oneWire;
             int length = results.TotalSamples;
             double sampleDuration = 1 / (double)results.SampleRateHz;
@@ -318,7 +344,8 @@
         public void RenderTop(DrawingContext[] dcs, GraphParamaters info)
         {
             if (!analyzerNumberSet) throw new Exception();
-            if (results == null || frameList == null) throw new Exception();
+            Analysis current = analysis;
+            if (current == null) throw new Exception();
             if (dcs.Length != 8) throw new Exception();
 
             DrawingContext dc = dcs[settings.oneWire];
@@ -327,7 +354,7 @@
             LinearGradientBrush tabBrush = new LinearGradientBrush(Color.FromRgb(150, 150, 150), Colors.Black, 90);
 
             // Indexed up to a count taken once, since a new analysis may be filling the list.
-            List<OneWireFrame> frames = frameList;
+            List<OneWireFrame> frames = current.frames;
             int count = frames.Count;
             for (int i = 0; i < count; i++)
             {
